The packet queue shared by the receiver and the sender always holds exactly 40 packets. The limit is a compile-time constant, so neither side can get a deeper or a shallower buffer without changing it for both. Code that wants to know how much room is left has to hard-code 40 as well. Let whoever creates a queue choose its capacity when constructing it, and let callers ask a queue for its capacity. Creating a queue without a size must still give the same 40-slot queue. A nonsensical size should fail immediately with a clear error.

Right now the queue's size is fixed by the private constant ROZMIAR_KOLEJKI_ROZKAZOW = 40. That constant does four jobs. It sizes the m_rozkazyKolejki array in its field initializer. It is the fullness test in dodajDoKolejki, where a packet is accepted only while m_bufferFillCount < ROZMIAR_KOLEJKI_ROZKAZOW. It sets the wrap point of both indexes, which wrap once they reach ROZMIAR_KOLEJKI_ROZKAZOW - 1. And it is the comparison in kolejkaPelna. Because it is a const, every CPacketsQueue instance is exactly 40 slots deep.

The program builds two queues with the parameterless constructor, one inside the receiver and one inside the sender. These two uses have different needs. The receiver fills its queue as data arrives and drains it later. The sender holds outgoing commands until they are sent. There is no reason for both to share the same depth, and today the only way to change either one is to change the constant, which changes both. There is also no way for code holding a queue to learn its capacity. The only thing it can ask is whether the queue is full, via kolejkaPelna.

What I want is a per-instance capacity that is fixed at construction. I keep the constant, but from now on it is only the default. A new readonly field m_rozmiarKolejki holds the real size. A new constructor takes the size as an int. The existing parameterless constructor chains to it with ROZMIAR_KOLEJKI_ROZKAZOW, so new CPacketsQueue() still yields 40 slots. Both the receiver and the sender keep their current behaviour with no change on their side.

I deliberately do not make the capacity changeable after construction. A setter would have to deal with a live circular buffer whose read and write indexes could sit anywhere in the array. It would have to copy the packets out in order, rebuild the array, and renumber the indexes. That is a lot of room for mistakes, and nothing needs it. A readonly field set once in the constructor keeps the existing index arithmetic exactly as it is. resetujKolejke continues to reset only the two indexes and the fill count, so a reset empties the queue but keeps the capacity, which is what a caller would expect.

The array can no longer use a field initializer, because the size is not known until the constructor runs. So the declaration of m_rozkazyKolejki loses its initializer and the new constructor allocates it. The index and fill-count setup that the old constructor did moves into the new constructor unchanged: both indexes start at -1 and the fill count starts at 0.

Every remaining read of ROZMIAR_KOLEJKI_ROZKAZOW outside that default has to point at m_rozkazyKolejki's real size, m_rozmiarKolejki, instead. That covers the fullness test and the write-index wrap in dodajDoKolejki, the read-index wrap in pobierzZKolejki, and the comparison in kolejkaPelna. If I missed any one of them, a queue built with a small capacity could wrap past the end of its array, or report itself full at the wrong count. So I will check that the constant appears only in the chained constructor call once I am done.

Validation matters for a size of zero or less. Today, new TPacket[-1] would throw an OverflowException from deep inside the constructor with no hint of what was wrong. A size of zero would build a queue that refuses every packet while kolejkaPelna claims it is full. Neither is useful. So the new constructor throws ArgumentOutOfRangeException naming the parameter whenever the size is below 1. The file has no using directives at the moment, so I add using System; above the namespace rather than writing out the full type name inline.

A capacity of 1 is the smallest legal case, and it is worth tracing. The write index starts at -1. The test -1 < 0 is true, so it becomes 0 and the packet lands in slot 0 with the fill count at 1. A second add is refused because 1 < 1 is false. After one read, which moves the read index from -1 to 0, the next add finds 0 < 0 false and wraps the write index back to 0. So the wrap logic already handles a one-slot buffer with no special case.

Here is a worked example with a capacity of 4. Under the present lines such a queue cannot exist, because every queue takes five consecutive adds without complaint and only refuses the 41st. Under the new lines, new CPacketsQueue(4) accepts four adds into slots 0, 1, 2 and 3. kolejkaPelna then returns true, and the fifth dodajDoKolejki returns false and leaves the queue unchanged. Two reads return the packets from slots 0 and 1. Two more adds go into slots 0 and 1 again, because the write index wraps after slot 3 rather than after slot 39. With the default constructor the numbers stay exactly as now: the 41st add fails and the index after slot 39 is 0.

For callers who need to know the capacity, I add a getter next to getBufferFillCount. Its name follows that getter's pattern with the file's Polish vocabulary: getRozmiarKolejki. Together with the fill count, it lets a caller work out free space without repeating the number 40. This is a public addition only, and nothing existing is renamed. dodajDoKolejki, pobierzZKolejki, getBufferFillCount, kolejkaPelna, resetujKolejke and the parameterless constructor keep their signatures, so the current receiver and sender code compiles and behaves as before.

Several comments become false and need updating. The file header describes "a fixed 40-slot" queue whose indexes "wrap to 0 after 39". The dodajDoKolejki summary says it fails when the queue "already holds 40 packets" and gives slot 39 as the wrap point. I reword these so they talk about the capacity chosen at construction, with 40 and slot 39 mentioned only as the default. The pobierzZKolejki summary makes no claim about the size, so it stays as it is.

A test should check several things. The parameterless constructor should still accept 40 packets and refuse the 41st. A queue built with 4 should refuse the 5st add and report kolejkaPelna at four. Its write index should wrap so that, after draining two packets, two new packets come back out in FIFO order after the remaining two. getRozmiarKolejki should return the value passed in, and 40 for the default. resetujKolejke should empty a small queue without changing its capacity. Constructing with 0 or with a negative number should throw ArgumentOutOfRangeException.

@@ -1,14 +1,21 @@
 /*
- * A fixed 40-slot circular first-in-first-out queue of TPacket references, used by both the
- * receiver and the sender. The write index and the read index both start at -1 and wrap to 0 after
- * 39, and m_bufferFillCount alone decides whether a slot can be added or taken. When a read finds
- * the queue empty, the indexes go back to -1, so a drained queue starts again at slot 0.
+ * A circular first-in-first-out queue of TPacket references, used by both the receiver and the
+ * sender. Its capacity is chosen when the queue is created and cannot change afterwards; the
+ * parameterless constructor gives the default of 40 slots. The write index and the read index both
+ * start at -1 and wrap to 0 after the last slot (39 with the default capacity), and
+ * m_bufferFillCount alone decides whether a slot can be added or taken. When a read finds the queue
+ * empty, the indexes go back to -1, so a drained queue starts again at slot 0.
  */
+using System;
+
 namespace TALLEREL.Komunikacja
 {
     public class CPacketsQueue
     {
+        // Domyslny rozmiar kolejki, uzywany przez konstruktor bezparametrowy
         private const int ROZMIAR_KOLEJKI_ROZKAZOW = 40;
+
+        private readonly int m_rozmiarKolejki;
 
         private int m_wskaznikRozkazuKolejki;
         private int m_wskaznikKoncaKolejki;
@@ -50,26 +57,44 @@
             }
         };
 
-        private TPacket[] m_rozkazyKolejki = new TPacket[ROZMIAR_KOLEJKI_ROZKAZOW];
+        private TPacket[] m_rozkazyKolejki;
 
+        /// <summary>
+        /// Tworzy kolejke o domyslnym rozmiarze 40 pakietow.
+        /// </summary>
         public CPacketsQueue()
+            : this(ROZMIAR_KOLEJKI_ROZKAZOW)
         {
+        }
+
+        /// <summary>
+        /// Creates a queue that holds at most rozmiarKolejki packets. The capacity stays fixed for
+        /// the life of the queue; resetujKolejke empties the queue but keeps its capacity.
+        /// Throws ArgumentOutOfRangeException when rozmiarKolejki is less than 1.
+        /// </summary>
+        public CPacketsQueue(int rozmiarKolejki)
+        {
+            if (rozmiarKolejki < 1)
+                throw new ArgumentOutOfRangeException("rozmiarKolejki", rozmiarKolejki,
+                    "Rozmiar kolejki musi byc wiekszy od zera");
+            m_rozmiarKolejki = rozmiarKolejki;
+            m_rozkazyKolejki = new TPacket[m_rozmiarKolejki];
             m_wskaznikRozkazuKolejki = -1;
             m_wskaznikKoncaKolejki = -1;
             m_bufferFillCount = 0;
         }
 
         /// <summary>
-        /// Returns false and leaves the queue unchanged when it already holds 40 packets. Example:
-        /// from empty, the first packet goes to slot 0, and after slot 39 the next goes to slot 0
-        /// again.
+        /// Returns false and leaves the queue unchanged when it already holds as many packets as its
+        /// capacity (40 by default). Example: from empty, the first packet goes to slot 0, and after
+        /// the last slot (slot 39 with the default capacity) the next goes to slot 0 again.
         /// </summary>
         public bool dodajDoKolejki(TPacket packet)
         {
             bool bCommandPut = false;
-            if (m_bufferFillCount < ROZMIAR_KOLEJKI_ROZKAZOW)
+            if (m_bufferFillCount < m_rozmiarKolejki)
             {
-                if (m_wskaznikKoncaKolejki < ROZMIAR_KOLEJKI_ROZKAZOW - 1)
+                if (m_wskaznikKoncaKolejki < m_rozmiarKolejki - 1)
                     m_wskaznikKoncaKolejki++;
                 else
                     m_wskaznikKoncaKolejki = 0;
@@ -92,7 +117,7 @@
             {
                 bCommandGet = true;
                 m_bufferFillCount--;
-                if (m_wskaznikRozkazuKolejki < ROZMIAR_KOLEJKI_ROZKAZOW - 1)
+                if (m_wskaznikRozkazuKolejki < m_rozmiarKolejki - 1)
                     m_wskaznikRozkazuKolejki++;
                 else
                     m_wskaznikRozkazuKolejki = 0;
@@ -111,12 +136,21 @@
         }
 
         /// <summary>
+        /// Zwraca pojemnosc kolejki ustalona przy jej tworzeniu
+        /// </summary>
+        /// <returns></returns>
+        public int getRozmiarKolejki()
+        {
+            return m_rozmiarKolejki;
+        }
+
+        /// <summary>
         /// Test czy kolejka jest pelna
         /// </summary>
         /// <returns></returns>
         public bool kolejkaPelna()
         {
-            return m_bufferFillCount == ROZMIAR_KOLEJKI_ROZKAZOW;
+            return m_bufferFillCount == m_rozmiarKolejki;
         }
 
         /// <summary>
